The repository that reads and writes a record's dimension values is harder to follow than it should be. Reading checks twice for having nothing to return, writing spells out the path to the classification's dimension list both in its guard and in its lookup, and the rules for converting a value on the way out and on the way in are buried inside the two loops. Please simplify this so that each rule is stated once and the loops read plainly. It is a tidy-up only: returned values, stored values, skipped symbols and failures must all stay as they are.

GetData leaves early when dimValues is null, then leaves early again when its Count is 0, and only then loops. The second check does no work, because a foreach over an empty dictionary runs zero times and the iterator finishes with no items, which is just what yield break gives. The null check is different: without it the foreach would throw, so it has to stay.

The loop in GetData also mixes two jobs. It pairs a symbol with a value, and it decides what that value should be, with a temporary variable between the construction and the yield. SetData has the mirror image: it resolves a dimension id, then inside a conditional Add it spreads a ternary over several lines to decide whether the value becomes null. These are two opposite conversions at the border with the store, and neither has a name. A reader who wants to know what happens to an empty string has to dig it out of an argument list.

The third awkward spot is the path cf.ClasificationDef.ClasificationDimensions. The guard walks it with null-conditional steps, and the lookup walks it again without them, once for every incoming value. The second walk is safe only because the guard has passed, and the reader has to compare the two chains to see that. Holding the list in one local makes the link direct: what was checked is what gets searched. I use var for it, since the element type adds nothing at that point and the list is used only for Count and FirstOrDefault. A non-null list also implies a non-null cf, so the later use of cf.Id is as safe as before.

For the conversions I want two small private methods side by side, one for each direction. A single shared method would be wrong, because the rules are not inverses: reading unwraps an IElement through ToElement() and falls back to the raw value, while writing only turns values with empty text into null. I also considered building the map in SetData with a LINQ chain and ToDictionary. It would be shorter, but it would hide the skipped symbols and the duplicate-key behaviour that the comments take care to describe, so I keep the loop and let an unmatched symbol continue to the next value.

Some examples pin the behaviour. An empty stored map gives no items today through the Count check, and gives no items afterwards because the loop body never runs. A stored 5, which is not an IElement, comes back as 5 either way. On writing, "" has empty text and is stored as null both before and after; 0 has the text "0" and stays 0; a null value stays null, because the null-conditional ToString() yields null and IsNullOrEmpty accepts that.

The order inside the SetData loop matters a little. Today ToString() on a value runs only when its symbol has matched a dimension. Because the skip comes before the conversion, that remains so, and a value under an unknown symbol is never touched. I keep Dictionary.Add instead of an indexer assignment, so two entries that resolve to an equal id still throw and do not silently let the last one win. If no symbol matches, ClasifyRecord still receives an empty map.

The container registers this class behind IClassificationDataRepository with a container-controlled lifetime, so one instance is shared. The two conversion methods hold no state and can be static, and the public signatures do not move, so the registration needs nothing new. The comments about conversion belong with the methods that now carry the rules, while the remark about duplicate ids stays next to the Add it explains.

Tests should pin a null and an empty stored map both giving no items, an IElement whose ToElement() returns null falling back to the stored value, and "" against 0 on writing. An unknown symbol beside a known one, and two entries for the same dimension, are worth covering too. The calls on FClasifications look static, so such tests probably need a real or prepared store behind them.

@@ -38,20 +38,13 @@
             if (dimValues == null)
                 yield break;
 
-            if (dimValues.Count == 0)
-                yield break;
-
             foreach (KeyValuePair<string, object> dimValue in dimValues)
             {
-                // An element value is replaced by its ToElement() result. If the value is not an
-                // IElement, or ToElement() returns null, the raw stored value is kept.
-                var tmp = new DimensionValue
+                yield return new DimensionValue
                 {
                     Symbol = dimValue.Key,
-                    Value = (dimValue.Value as IElement)?.ToElement() ?? dimValue.Value
+                    Value = FromStoredValue(dimValue.Value)
                 };
-
-                yield return tmp;
             }
         }
 
@@ -73,7 +66,8 @@
 
             // A null cf, or a null or empty definition or dimension list, leaves the stored
             // record untouched.
-            if ((cf?.ClasificationDef?.ClasificationDimensions?.Count ?? 0) == 0)
+            var dimensions = cf?.ClasificationDef?.ClasificationDimensions;
+            if ((dimensions?.Count ?? 0) == 0)
                 return;
 
             Dictionary<IIdentifier, object> dimValues = new Dictionary<IIdentifier, object>();
@@ -81,25 +75,31 @@
             {
                 // A symbol that matches no dimension of the definition is dropped without error.
                 // If none match, ClasifyRecord still runs, with an empty map.
-                IIdentifier dimId = cf.ClasificationDef.ClasificationDimensions
-                    .FirstOrDefault(d => d.Symbol.Equals(dimValue.Symbol))
-                    ?.Id;
+                IIdentifier dimId = dimensions.FirstOrDefault(d => d.Symbol.Equals(dimValue.Symbol))?.Id;
+                if (dimId == null)
+                    continue;
 
                 // Dictionary.Add throws when the key is already present, so two entries that
-                // resolve to an equal dimension id fail here. A value whose text is null or empty
-                // is stored as null: a Value of "" becomes null, while 0 gives "0" and is kept as
-                // 0.
-                if (dimId != null)
-                    dimValues.Add(
-                        dimId,
-                        string.IsNullOrEmpty(dimValue.Value?.ToString())
-                        ? null
-                        : dimValue.Value
-                        );
+                // resolve to an equal dimension id fail here.
+                dimValues.Add(dimId, ToStoredValue(dimValue.Value));
             }
 
             stRes = FClasifications.ClasifyRecord(cf.Id, new CIdentifier(dataId, Guid.Empty), dimValues);
             CResult.Verify(stRes);
         }
+
+        // An element value is replaced by its ToElement() result. If the value is not an
+        // IElement, or ToElement() returns null, the raw stored value is kept.
+        private static object FromStoredValue(object value)
+        {
+            return (value as IElement)?.ToElement() ?? value;
+        }
+
+        // A value whose text is null or empty is stored as null: "" becomes null, while 0 gives
+        // "0" and is kept as 0.
+        private static object ToStoredValue(object value)
+        {
+            return string.IsNullOrEmpty(value?.ToString()) ? null : value;
+        }
     }
 }
